The tutorial dialogue cannot be left early. The player has to click through every line, and no input is taken while a line is typing. Players who have already seen the tutorial need a key that closes the whole conversation at once. Designers should be able to turn it off.

Today the only way out of the dialogue is to reach its end. Update advances only while both tutorialUI and continueIndicator are active. AdvanceDialogue ignores input while isTyping is true. EndDialogue runs only once currentLineIndex reaches dialogueData.lines.Count. A returning player must sit through every line typing out. A 40-character line at a typingSpeed of 0.03 takes about 1.2 seconds of real time, and then needs a click, for every line of the script. No input closes tutorialUI early.

I want a skip key, handled in Update ahead of the normal advance check, that works whenever tutorialUI is active, including mid-line. An obvious alternative is to reuse the mouse click to finish the current line instantly. That conflicts with Update's use of GetMouseButton, which stays true while held and would fire the next advance a frame later. A separate key avoids that interaction. I expose it as two serialized fields: a bool to allow skipping, defaulting to true, and a KeyCode defaulting to Escape. GetKeyDown is used so one press acts once. Update returns right after skipping so the advance check cannot run on the same frame.

Skipping mid-line needs more than EndDialogue. A running TypeBossText or TypePlayerText coroutine would keep typing into the hidden panel. When it finished it would set isTyping to false and turn continueIndicator on. The skip path therefore stops all coroutines, clears isTyping and hides the indicator before calling EndDialogue. EndDialogue keeps its current behaviour for the normal end of the script. StartDialogue already resets the index and both texts, so restarting after a skip begins cleanly. A test should press the skip key halfway through a Boss line and check three things: tutorialUI is inactive, currentLineIndex is 0, and bossText stops growing afterwards.

For example, pressing Escape while line 2 is typing does nothing today. With the change it closes the panel and leaves currentLineIndex at 0. With allowSkip set false, it does nothing, as before. Callers that configure the component by field name keep working, since the new fields have defaults. Callers will notice that Escape now ends the tutorial by default.

@@ -15,9 +15,18 @@
     public GameObject tutorialUI;
     public GameObject continueIndicator;
 
+    // Lets the player close the whole conversation at once instead of clicking through it.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     private void Update()
     {
-        
+        if (allowSkip && tutorialUI.activeInHierarchy && Input.GetKeyDown(skipKey))
+        {
+            SkipDialogue();
+            return;
+        }
+
         if (tutorialUI.activeInHierarchy && continueIndicator.activeInHierarchy)
         {
             // GetMouseButton stays true while the button is held. Only the continue-indicator
@@ -100,6 +109,15 @@
             }
         }
     }
+    public void SkipDialogue()
+    {
+        // Stop any line still being typed so it cannot re-show the indicator after the UI closes.
+        StopAllCoroutines();
+        isTyping = false;
+        continueIndicator.SetActive(false);
+        EndDialogue();
+    }
+
     public void EndDialogue()
     {
         tutorialUI.SetActive(false);
